Linking an account by PIN goes wrong as soon as something fails. Retry after a failed PIN exchange never resends the PIN: it is already cleared, so held tokens are checked instead, possibly accepting the old account. Held tokens that no longer work keep OK disabled even with a new PIN typed, and every PIN edit waits on the network. Retry should repeat the step that failed, a typed PIN should always enable OK, and typing should stay local. A failed name lookup after an accepted PIN should be reported as an account problem, and OK should remain usable when a check merely fails to get through.

I start with what OK does when a PIN is typed. One try block holds two network steps: CompleteAuthorization with the PIN, then GetScreenName to fill txtEmail. A single catch serves both, and the first thing it does is empty txtPinCode and disable it. Only then does the error form ask whether to retry. On Retry the handler calls itself, finds no PIN, and takes the other branch, which only asks for a screen name.

So Retry does not retry the exchange. Say the box holds 1234567 and CompleteAuthorization throws because the connection drops for a moment. Under the present lines the PIN becomes an empty string, Retry re-enters, and the client is asked for a screen name with whatever tokens it holds. A first-time user probably has none, so the retry fails again and a fresh PIN is needed for what was a brief network fault.

The other outcome is worse. If the dialog opened with working tokens for one account and the user wants to link a different one, a failed exchange followed by Retry can find the old tokens still good. The screen name is not empty, DialogResult becomes OK, and the dialog closes on the account the user was leaving. That assumes the client keeps its earlier tokens when the exchange throws, which still has to be checked, but nothing in this handler prevents it.

The shared catch also gives the wrong message. If the exchange succeeds and GetScreenName throws, the user reads TwitterInvalidPinID although the PIN was accepted. The account check in the other branch already has the right words for that case, TwitterInvalidAccount, so it makes sense for the lookup to happen there whichever way the tokens arrived.

The second weakness is in ValidateForm. It looks at the PIN only when one of the tokens is missing. With both held, it calls GetScreenName and enables OK only if a name comes back, and by the file's own header comment it runs after every PIN edit. A seven-digit PIN typed by hand therefore means seven blocking calls on the UI thread, none of which depends on the digits.

It also shuts out the person who most needs a new PIN. Take stale tokens for which GetScreenName returns an empty string, and a box containing 1234567. The present ValidateForm sets btnOK.Enabled to false, so the PIN cannot be submitted. If asking for a PIN happens to clear the tokens inside the client this does not bite, but the dialog should not lean on that. With the new rule the typed PIN alone makes Enabled true.

I therefore separate two questions that ValidateForm currently mixes: what is known, and what has to be asked. ValidateForm becomes a purely local decision, true for a non-empty PIN or for two held tokens that have not been refused. The asking moves into CheckAccount, which puts the screen name into txtEmail and records whether it came back empty. Only loading and OK call it.

The record is a flag, accountRefused, and not a test on txtEmail, because an empty box has two meanings. Either the service answered without a name, or no answer arrived. In the first case OK should stay disabled until there is a PIN, whereas today it stays disabled even with one. In the second the account may be perfectly fine, and pressing OK again is the natural way to find out. When GetScreenName throws, the flag is not touched, so the last real answer stands.

Fresh tokens must not inherit an old refusal. Both property setters reset the flag, and so does a successful exchange. The exchange also blanks txtEmail, since a name left there would belong to the previous account while the client already holds tokens for the new one. CheckAccount fills it again a moment later when the lookup succeeds.

For the exchange I use a small loop in ExchangePinCode instead of the handler calling itself. The loop covers just CompleteAuthorization, so Retry resends exactly the PIN still in the box. In the earlier example, 1234567 goes out a second time, and if the connection is back the flow moves on to the account check. Any answer other than Retry clears and disables the box as the present catch does, and the method returns false. A PIN that is simply wrong fails again on each Retry with the same message, and the user leaves the loop by declining.

I considered only moving the two clearing lines below the error form and keeping the recursion. That would repair a failed exchange, but a failed name lookup after a good exchange would then send the PIN a second time, and a PIN is probably good for one exchange only. Splitting the steps avoids that: once the exchange returns, the PIN is dropped, so a Retry on the account check finds the box empty and repeats the lookup alone. The existing account branch keeps its error forms and its own recursive Retry, which is correct there.

One detail needs care. Clearing the PIN fires the text-changed handler, as the existing comment says, and ValidateForm now sees held tokens without a refusal and turns OK back on. The handler disables the button on purpose so that a second click cannot start while calls run. ExchangePinCode therefore disables it again after clearing, before the account check starts. When the exchange is abandoned, the handler runs ValidateForm itself, so the button ends in the state the remaining tokens justify.

Loading needs one adjustment too. It asks for the account only when both tokens are held, which matches the present condition, and still reports an exception the same way. ValidateForm moves to a finally block so it also runs after a failed lookup. Today an exception there skips the assignment and leaves the button at whatever it was. With tokens held and the service unreachable, OK now ends up enabled, and pressing it checks again through the form that offers Retry.

Tests would need a substitute for the client, which the dialog creates itself, so at first these are probably manual checks. The cases to pin down are: an exchange that throws once and then succeeds must receive the same PIN twice and close on the new account; a lookup that throws after a good exchange must show the account message and not exchange again; refused tokens plus a typed PIN must enable OK; and editing the PIN must cause no GetScreenName call. An empty screen name without a PIN must still leave OK disabled.

@@ -3,8 +3,9 @@
  * the user types the PIN, and OK exchanges it through CompleteAuthorization, then confirms the
  * account by fetching its screen name into txtEmail. The dialog keeps no tokens of its own:
  * AccessToken and AccessTokenSecret pass straight to twitterClient, so tokens set before the
- * dialog is shown let OK skip the PIN path. ValidateForm decides whether OK is enabled and runs on
- * load and after every PIN edit.
+ * dialog is shown let OK skip the PIN path. Only loading and OK ask for the account over the
+ * network. ValidateForm decides whether OK is enabled from what is already known; it runs on load,
+ * after every PIN edit and when the user gives up on an error form of OK.
  */
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
@@ -18,6 +19,9 @@
 	partial class TwitterAccountDialog : BaseSettingsForm
 	{
 		private readonly TwitterClient twitterClient = new TwitterClient();
+		// True once the held tokens were answered without a screen name. A call that throws leaves
+		// it alone, because that says nothing about the account.
+		private bool accountRefused = false;
 		private IContainer components = null;
 		private XButton btnOK;
 		private XButton btnCancel;
@@ -70,46 +74,70 @@
 		public String AccessToken
 		{
 			get { return this.twitterClient.AccessToken; }
-			set { this.twitterClient.AccessToken = value; }
+			set
+			{
+				this.twitterClient.AccessToken = value;
+				this.accountRefused = false;
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public String AccessTokenSecret
 		{
 			get { return this.twitterClient.AccessTokenSecret; }
-			set { this.twitterClient.AccessTokenSecret = value; }
+			set
+			{
+				this.twitterClient.AccessTokenSecret = value;
+				this.accountRefused = false;
+			}
+		}
+
+		private bool HoldsTokens
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.twitterClient.AccessToken) && !string.IsNullOrEmpty(this.twitterClient.AccessTokenSecret);
+			}
 		}
 
 		/// <summary>
-		/// Without both tokens, OK depends only on a PIN being typed. With them, the account is
-		/// checked over the network on each call, and OK is enabled only when a screen name comes
-		/// back.
+		/// Sets OK from what is already known, without any network call. A typed PIN is enough
+		/// whatever the held tokens are worth; without one, both tokens must be there and must not
+		/// have been refused.
 		/// </summary>
 		private void ValidateForm()
 		{
-			if (string.IsNullOrEmpty(this.twitterClient.AccessToken) || string.IsNullOrEmpty(this.twitterClient.AccessTokenSecret))
-			{
-				if (string.IsNullOrEmpty(this.txtPinCode.Text))
-				{
-					this.btnOK.Enabled = false;
-					return;
-				}
-				this.btnOK.Enabled = true;
-				return;
-			}
+			this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtPinCode.Text) || (this.HoldsTokens && !this.accountRefused);
+		}
+
+		/// <summary>
+		/// Asks over the network for the screen name behind the held tokens, shows it in txtEmail
+		/// and remembers whether it came back empty.
+		/// </summary>
+		private bool CheckAccount()
+		{
 			this.txtEmail.Text = this.twitterClient.GetScreenName();
-			this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtEmail.Text);
+			this.accountRefused = string.IsNullOrEmpty(this.txtEmail.Text);
+			return !this.accountRefused;
 		}
 
 		private void TwitterAccountForm_Load(object sender, EventArgs e)
 		{
 			try
 			{
+				if (this.HoldsTokens)
+				{
+					this.CheckAccount();
+				}
+			}
+			catch (Exception ex)
+			{
+				global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "TwitterAccountForm.TwitterAccountForm_Load");
+			}
+			finally
+			{
+				// A check that could not get through leaves OK usable, so pressing it asks again.
 				this.ValidateForm();
-			}
-			catch (Exception ex)
-			{
-				global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "TwitterAccountForm.TwitterAccountForm_Load");
 			}
 		}
 
@@ -136,6 +164,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the typed PIN for tokens. Retry sends the same PIN once more; any other answer
+		/// on the error form drops it, and its box is disabled until Ask PIN is used again.
+		/// </summary>
+		/// <returns>True once the exchange went through, false when the user gave up.</returns>
+		private bool ExchangePinCode()
+		{
+			while (true)
+			{
+				try
+				{
+					Cursor.Current = Cursors.WaitCursor;
+					this.twitterClient.CompleteAuthorization(this.txtPinCode.Text);
+					break;
+				}
+				catch (Exception ex)
+				{
+					using (global::ImageEditor.NetworkErrorForm form = new global::ImageEditor.NetworkErrorForm(Resources2.TwitterInvalidPinID + "\n" + ex.Message, false, "TwitterAccountForm.BtnOK_Click2"))
+					{
+						if (form.ShowDialog(this) != DialogResult.Retry)
+						{
+							this.txtPinCode.Text = string.Empty;
+							this.txtPinCode.Enabled = false;
+							return false;
+						}
+					}
+				}
+			}
+			// The PIN is spent, and what was known about the account belongs to the old tokens.
+			this.accountRefused = false;
+			this.txtEmail.Text = string.Empty;
+			this.txtPinCode.Text = string.Empty;
+			this.txtPinCode.Enabled = false;
+			// Clearing the PIN fires TxtPinCode_TextChanged, which can turn OK back on while the
+			// account still has to be checked.
+			this.btnOK.Enabled = false;
+			return true;
+		}
+
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
 			// Disabled first so a second click can't start while the calls run; paths that end
@@ -143,64 +210,19 @@
 			this.btnOK.Enabled = false;
 			try
 			{
-				if (!string.IsNullOrEmpty(this.txtPinCode.Text))
+				if (!string.IsNullOrEmpty(this.txtPinCode.Text) && !this.ExchangePinCode())
+				{
+					this.ValidateForm();
+				}
+				else
 				{
 					try
 					{
 						Cursor.Current = Cursors.WaitCursor;
-						this.twitterClient.CompleteAuthorization(this.txtPinCode.Text);
-						this.txtEmail.Text = this.twitterClient.GetScreenName();
-						if (!string.IsNullOrEmpty(this.txtEmail.Text))
-						{
-							Cursor.Current = Cursors.Default;
-							base.DialogResult = DialogResult.OK;
-						}
-						else
-						{
-							// When the screen name comes back empty, the PIN is dropped and its
-							// box is disabled until Ask PIN is used again; clearing it also fires
-							// TxtPinCode_TextChanged. A Retry then re-enters with no PIN and takes
-							// the else branch, checking whatever tokens the client now holds.
-							this.txtPinCode.Text = string.Empty;
-							this.txtPinCode.Enabled = false;
-							using (global::ImageEditor.NetworkErrorForm form = new global::ImageEditor.NetworkErrorForm(Resources2.TwitterInvalidAccount, true, "TwitterAccountForm.BtnOK_Click1"))
-							{
-								if (form.ShowDialog(this) == DialogResult.Retry)
-								{
-									this.BtnOK_Click(sender, e);
-								}
-								else
-								{
-									this.ValidateForm();
-								}
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						this.txtPinCode.Text = string.Empty;
-						this.txtPinCode.Enabled = false;
-						using (global::ImageEditor.NetworkErrorForm form = new global::ImageEditor.NetworkErrorForm(Resources2.TwitterInvalidPinID + "\n" + ex.Message, false, "TwitterAccountForm.BtnOK_Click2"))
-						{
-							if (form.ShowDialog(this) == DialogResult.Retry)
-							{
-								this.BtnOK_Click(sender, e);
-							}
-							else
-							{
-								this.ValidateForm();
-							}
-						}
-					}
-				}
-				else
-				{
-					try
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						// No PIN typed: tokens already held, for example set through AccessToken,
-						// are checked by asking for the screen name.
-						if (!string.IsNullOrEmpty(this.twitterClient.GetScreenName()))
+						// The tokens come from the PIN just exchanged or were already held, for
+						// example set through AccessToken. No PIN is left by now, so a Retry below
+						// repeats only this check.
+						if (this.CheckAccount())
 						{
 							Cursor.Current = Cursors.Default;
 							base.DialogResult = DialogResult.OK;
